The hotel record holds its name, slogan, address parts, phone, fax, email, web address and registration numbers only as separate values. Any invoice or letter that needs a heading has to assemble them itself, which invites stray commas, empty lines and differing layouts.

The record should supply its own text heading, line by line in a fixed order, with the postal address also available alone. Blank values must leave no trace, the street falls back to the general address, phone and fax are labelled, and the caller supplies the country name. The serialized record must not change.

The class is a carrier of separate values. Its header comment says that every value is an auto-property marked as a data member, and the members I touch bear that out: CALLE and direccion are each a String with a getter and a setter and nothing more. Nothing in the record says how the parts fit together once someone wants to print them.

That gap matters because a hotel's details are mostly wanted as a heading, on an invoice, a receipt or a letter. Each such consumer has to decide the order, the separators and what happens when a part is missing. With plain string properties, the last of these is the easiest to get wrong, because null, an empty string and a few spaces are all possible values and all should print as nothing.

Take a record with nombre "Hotel Sol", CALLE "Calle Mayor 5", COD_POSTAL "28001", CIUDAD "Madrid", an empty ESTADO, telefono "555 0101", a FAX of one space, REGISTRO "R-1", REGISTRO_3 "R-3", and everything else null. Today a caller gets exactly those loose values. Joining city and state with a comma in the obvious way gives "28001 Madrid, " with a dangling comma, and a fax label would be printed with nothing after it.

With GetMembrete and the country name "España", the same record gives six lines: "Hotel Sol", "Calle Mayor 5", "28001 Madrid", "España", "Tel. 555 0101" and "R-1 / R-3". The missing slogan takes no line, the empty state takes its comma with it, the blank fax loses its label too, and the absent second registration leaves no doubled separator between its neighbours.

I want the result as a list of lines and not one string with breaks in it. A report may place each line in its own cell, a web page may wrap each in an element, and a text receipt may join them with a newline. A list serves all of these without anyone splitting text again, and an entirely blank record gives an empty list, which is easy to test for.

The address deserves a method of its own, GetLineasDireccion, because an envelope or a map caption needs it without the slogan and the registrations. GetMembrete calls it instead of repeating the rules, so the two cannot drift apart. Both are public and virtual, which matches how the properties here are declared and leaves room for a derived type with another layout.

The record has two candidates for the street line, CALLE and direccion. Printing both would probably repeat the same street in many records, so I pick one. CALLE comes first because it sits beside COD_POSTAL and CIUDAD as one part of a structured address, and direccion steps in only when CALLE is blank. That is my reading of the two names, and real data should confirm it. Since the choice is invisible from the properties themselves, I record it in a comment on each.

The country is the awkward part. The record has O_hotel_fkpais, typed as Ipais, but its own comment says neither Clone method copies it, so a copied record always has null there. A heading that read the navigation property would print the country for an original and silently drop it for its copy. I therefore take the country name as an argument, and null or blank leaves that line out. The caller probably has the name at hand or can look it up, and the comment on the navigation property now says so.

I considered read-only properties instead of methods, since they would bind easily in a view. The trouble is that this type exists to be serialized and mapped, and some serializers and mappers pick up any public property whether or not it carries DataMember. A method is never mistaken for a stored value, so the data contract keeps the members it has. The only other new thing at class level is a private constant, which holds no per-instance state.

Line breaks inside a value need a rule as well, because a free-form address can easily hold two lines. Suppose CALLE is three spaces, direccion is "Edificio Norte", a carriage return and line feed, then "Planta 2", ESTADO is "Jalisco", and the postal code, city and country are null. GetLineasDireccion returns "Edificio Norte", "Planta 2" and "Jalisco". Splitting happens in AddLinea, where every line enters the list, so each entry really is a single line whichever value it came from.

That same helper trims and skips blanks, which keeps the two public methods down to a readable statement of the layout. Limpiar turns any blank text into null, so the fallback from CALLE to direccion can be written with the null-coalescing operator. JoinValores drops blanks before it places separators, and Etiquetar yields null for a blank value, so a label never stands alone.

Phone and fax get the labels "Tel. " and "Fax " because two bare numbers on one line cannot be told apart. The email, web address and registration values get none. The first two explain themselves, and I do not know from the record what each registration number stands for, so inventing a caption would be a guess. If some stored phone numbers already begin with a label, it would print twice; that still has to be checked against real records.

The methods live on the concrete class and not on Iinfo_hotel. Extending that interface would force every other implementation to change for the sake of a formatting helper. Someone holding only the interface has a way through already: the static Clone turns any implementation into this type, and the heading depends only on scalar values and the country argument, so the copy gives the same lines as the source would. The properties themselves keep their names, types and attributes, which means existing callers see no difference.

Tests should pin down the two examples above in full, including the order of the lines. Beyond those, I would check a record with every value blank and a null country, which must return an empty list and not throw. A record with both CALLE and direccion filled should show only CALLE, and one with ESTADO but no postal code or city should not begin with a comma. A final check should compare the heading of a record with that of its clone, given the same country name. That last one protects the reason for passing the country in, should someone later be tempted to read it from the navigation property.

@@ -3,11 +3,14 @@
  * object implementing Iinfo_hotel and IDTO. Every value is an auto-property marked as a data
  * member, with a display name equal to its own name. The two Clone methods build a new info_hotel
  * by copying each scalar property one by one, from this instance or from any Iinfo_hotel
- * implementation, so an interface instance can be turned into this concrete type.
+ * implementation, so an interface instance can be turned into this concrete type. GetMembrete and
+ * GetLineasDireccion derive the text heading and the postal address for printed documents from
+ * those values; they are methods, so neither adds a member to the data contract.
  */
 using System;
 namespace VALTANIA.Domain.DataTransfer
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using VALTANIA.Domain.EFDAL.Interfaces;
     using VALTANIA.Domain.EFDAL.Interfaces.Entity;
@@ -25,6 +28,9 @@
         {
         }
 		
+        /// <summary>
+        /// Street line of the postal address; GetLineasDireccion prefers it over direccion.
+        /// </summary>
         [DataMember()]
         [DisplayName("CALLE")]
         public virtual String CALLE
@@ -45,6 +51,9 @@
         public virtual String correo
         { get; set; }
 		
+        /// <summary>
+        /// GetLineasDireccion uses it as the street line only when CALLE is blank.
+        /// </summary>
         [DataMember()]
         [DisplayName("direccion")]
         public virtual String direccion
@@ -134,11 +143,99 @@
         
         /// <summary>
         /// Neither Clone method copies this navigation property, so every copy starts with it null
-        /// even when the source has one set.
+        /// even when the source has one set. For that reason GetMembrete and GetLineasDireccion take
+        /// the country name as an argument and do not read it from here.
         /// </summary>
         [DataMember()]
         public virtual Ipais O_hotel_fkpais
         { get; set; }
+
+    #endregion
+    #region  Membrete
+
+        /// <summary>
+        /// Stands between values that share one line of the heading outside the address.
+        /// </summary>
+        private const String SEPARADOR = " / ";
+
+        /// <summary>
+        /// Returns the text heading for printed documents, top line first: name, slogan, address,
+        /// telephone and fax, email and web address, registrations. Blank values leave no gap, and
+        /// a record with nothing filled in gives an empty list.
+        /// </summary>
+        /// <param name="nombrePais">Country name to print, or null to leave it out.</param>
+        public virtual IList<String> GetMembrete(String nombrePais)
+        {
+            List<String> lineas = new List<String>();
+            AddLinea(lineas, this.nombre);
+            AddLinea(lineas, this.eslogan);
+            lineas.AddRange(this.GetLineasDireccion(nombrePais));
+            AddLinea(lineas, JoinValores(SEPARADOR, Etiquetar("Tel. ", this.telefono), Etiquetar("Fax ", this.FAX)));
+            AddLinea(lineas, JoinValores(SEPARADOR, this.correo, this.URL));
+            AddLinea(lineas, JoinValores(SEPARADOR, this.REGISTRO, this.REGISTRO_2, this.REGISTRO_3));
+            return lineas;
+        }
+
+        /// <summary>
+        /// Returns only the postal address: street, then postal code, city and state, then country.
+        /// </summary>
+        /// <param name="nombrePais">Country name to print, or null to leave it out.</param>
+        public virtual IList<String> GetLineasDireccion(String nombrePais)
+        {
+            List<String> lineas = new List<String>();
+            AddLinea(lineas, Limpiar(this.CALLE) ?? this.direccion);
+            String localidad = JoinValores(" ", this.COD_POSTAL, this.CIUDAD);
+            AddLinea(lineas, JoinValores(", ", localidad, this.ESTADO));
+            AddLinea(lineas, nombrePais);
+            return lineas;
+        }
+
+        /// <summary>
+        /// Adds the value as one entry per line of text it holds, skipping blank ones.
+        /// </summary>
+        private static void AddLinea(List<String> lineas, String valor)
+        {
+            if (valor == null)
+            {
+                return;
+            }
+            foreach (String parte in valor.Split('\r', '\n'))
+            {
+                String linea = Limpiar(parte);
+                if (linea != null)
+                {
+                    lineas.Add(linea);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the values that are not blank, so a missing one takes its separator with it.
+        /// </summary>
+        private static String JoinValores(String separador, params String[] valores)
+        {
+            List<String> presentes = new List<String>();
+            foreach (String valor in valores)
+            {
+                String limpio = Limpiar(valor);
+                if (limpio != null)
+                {
+                    presentes.Add(limpio);
+                }
+            }
+            return String.Join(separador, presentes);
+        }
+
+        private static String Etiquetar(String etiqueta, String valor)
+        {
+            String limpio = Limpiar(valor);
+            return limpio == null ? null : etiqueta + limpio;
+        }
+
+        private static String Limpiar(String valor)
+        {
+            return String.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
 
     #endregion
     #region  Miembros de ICloneable
